Several kinds of web resource share one default folder, and the TypeScript intellisense folder sits inside it. Someone who renames that folder has to change each path separately, and an overlooked one keeps pointing at the old place. Provide a single operation on the directory settings that relocates the web folder with everything in it, while web paths kept elsewhere, existing defaults and stored settings stay as they are.

Each kind of resource has its own independent path property, and nothing ties them together. The comment on TypeScriptIntellisensePath already admits the awkward result: it sits under the shared "\Web" default, yet changing TypeScriptPath alone leaves it where it was. If I set TypeScriptPath to "\Assets" today, the intellisense path is still "\Web\IntellisenseFiles", and every other web path that nobody remembered to change is still "\Web". The settings screen copies its fields into these properties one at a time, so it offers no help either.

Making TypeScriptPath's setter drag the intellisense path along would be the obvious alternative, but it would change what a plain assignment does. Loading saved settings probably assigns these properties in some order, and a setter with side effects could then overwrite a value the user chose. A new property for the shared root is no better, because these objects are probably serialized and it might end up in the saved data. An explicit method, MoveWebFolder, avoids both problems: nothing happens until somebody calls it, and the set of properties stays the same. It takes the current folder as well as the new one, since the individual paths may already differ and none of them is the authoritative root.

Moving "\Web" to "\Assets" turns a path of "\Web" into "\Assets" and "\Web\IntellisenseFiles" into "\Assets\IntellisenseFiles". A stylesheet path customised to "\Styles" is left alone. So is "\WebOld", because the prefix comparison appends a separator to both sides and a folder that merely begins with the same letters does not match. I compare without regard to case, as Windows folder names work that way. Trailing backslashes are trimmed from both arguments, so "\Web\" and "\Web" mean the same folder. Moving into a subfolder such as "\Web\Src" is safe too, since each path is rebased exactly once.

Null needs some care. NotNull is only an analysis hint, and the settings screen assigns the result of an "as string" cast, so a path can be null at run time. The helper hands such a path back unchanged instead of failing halfway through the group. Both arguments are trimmed before any property is assigned, so a null argument fails before anything has moved. Passing a lone backslash as the new folder leaves an exact match as an empty string; whether the code that joins these paths to a project folder accepts that still has to be checked before a screen offers it.

The method covers only the kinds whose default is "\Web" or a folder in it. A view folder that someone has placed under "\Web" does not follow, and the method's comment states that scope. Tests should pin down the move from the defaults for all nine paths, the untouched "\Styles" and "\WebOld" cases, differing case, a trailing backslash on either argument, and a null path. The intellisense comment should also point to the new method, because that is where a reader meets the problem.

@@ -3,6 +3,7 @@
  * initializers. Clone gives an independent copy, so one group of settings can be edited without
  * touching another.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace ZenveVik.Common.Models.Persistent
@@ -39,6 +40,36 @@
                        XmlPath = XmlPath,
                        XslPath = XslPath
                    };
+        }
+
+        /// <summary>
+        /// Moves the web resource paths that are at or below currentFolder to the same place under
+        /// newFolder; paths elsewhere keep their value. Covers the kinds whose default is "\Web" or
+        /// a folder in it, so a kind added there later must be added here too.
+        /// </summary>
+        public void MoveWebFolder([NotNull] string currentFolder, [NotNull] string newFolder)
+        {
+            var source = currentFolder.TrimEnd('\\');
+            var target = newFolder.TrimEnd('\\');
+
+            CssPath = Rebase(CssPath, source, target);
+            HtmlPath = Rebase(HtmlPath, source, target);
+            ImagePath = Rebase(ImagePath, source, target);
+            JavaScriptPath = Rebase(JavaScriptPath, source, target);
+            ResourcePath = Rebase(ResourcePath, source, target);
+            TypeScriptIntellisensePath = Rebase(TypeScriptIntellisensePath, source, target);
+            TypeScriptPath = Rebase(TypeScriptPath, source, target);
+            XmlPath = Rebase(XmlPath, source, target);
+            XslPath = Rebase(XslPath, source, target);
+        }
+
+        private static string Rebase(string path, string source, string target)
+        {
+            // The added separator keeps "\WebOld" from counting as a folder in "\Web".
+            var isInside = path != null
+                           && (path + @"\").StartsWith(source + @"\", StringComparison.OrdinalIgnoreCase);
+
+            return isInside ? target + path.Substring(source.Length) : path;
         }
 
         /// <summary>
@@ -90,7 +121,7 @@
 
         /// <summary>
         /// Sits under the shared "\Web" default, but changing TypeScriptPath alone leaves this
-        /// folder where it was.
+        /// folder where it was. Use MoveWebFolder to move the web folder with everything in it.
         /// </summary>
         [NotNull]
         public string TypeScriptIntellisensePath { get; set; } = @"\Web\IntellisenseFiles";
